Theme names added, inserted or replaced through the plain list interface of DesignReportThemesCollection never reach the report. Only the typed members update both sides, so a binding or collection editor working through IList leaves the displayed list and the report's themes out of step, and later changes by index hit the wrong theme. Every such change should reach the report at the same index, and offer the name to the theme service first, as the typed members do. Values that are not strings should be refused. Typed members should still report each call as one component update.

The class wraps the report's theme collection in a second list that editors and bindings can work on. The typed members, Add, AddRange, Insert and Replace, each do the same work by hand: they look up ITheme on the site, open a ComponentUpdate, call CreateTheme when there is a service, write to _realCollection and then write to List. The agreement between the two lists depends on the caller choosing one of those four methods.

Nothing forces that choice. The wrapper derives from CollectionBase, so it also offers IList, and a write through that interface goes straight to the inner storage. There is no OnInsert or OnSet override to notice it. OnClear does open an update on the report, so clearing probably does reach it, which makes the gap worse: a caller that clears the list and refills it through IList would empty the report and never fill it again.

A small case shows the drift. Take a wrapper and a report that both hold [A, B], and insert X at index 0 through IList. Today the wrapper becomes [X, A, B] and the report stays [A, B]. If someone then calls Replace with index 1 and D, the same index is used on both sides, giving [X, D, B] in the wrapper and [A, D] in the report. The user sees A replaced, while the report has lost B.

The cure is to move the report write into the hooks that every route has to pass. CollectionBase calls OnInsert before it stores a new item and OnSet before it overwrites one, and both receive the index. If those hooks offer the name to the service and write it to _realCollection, the typed members only need to write to List. With the same input, the IList insert gives [X, A, B] on both sides, and the later Replace gives [X, D, B] on both.

I could instead keep the typed members as they are and let the hooks act only when no typed member is running. That leaves two copies of the synchronising code and needs a flag meaning that the report is already handled. It also fails when a ListChanged handler writes through IList in the middle of a typed Add, because the flag would hide that write. Having the hooks always do the work avoids this.

The scope needs more care. AddRange wraps all its names in one ComponentUpdate, and that has to survive, since a scope per name would probably announce one component change per theme. So I want a small helper that opens a scope for the outermost change and lets anything reached inside it join. A typed call opens the scope and its hook joins, while a direct IList call has no scope yet, so the hook opens its own. For AddRange with three names the result is still one scope, with three service calls inside it when a service exists.

The marker for an open scope should be cleared before the ComponentUpdate is disposed, not after. Disposing probably notifies the designer, and a listener that changes the list at that moment should get a scope of its own and not join one that is closing. Clearing it in a finally block inside the using statement gives that order, and it also covers a change that throws, so one failed call does not leave later calls without a scope.

The constructor has to change too. It fills the wrapper by calling List.Add for each theme already in the report, which would now run the insert hook and write every name back into the collection being enumerated. Filling InnerList directly avoids that. CollectionBase also refuses null in List.Add through OnValidate, so I call OnValidate explicitly to keep that refusal during construction. No one can have subscribed to ListChanged at that point, so skipping the completion hook loses nothing.

AddNew is the other exception. It writes an empty name to the report itself and then calls List.Add, and it deliberately does not call the theme service. Left alone, it would write the empty name twice and offer it to the service. I want it to place the name in InnerList and call OnInsertComplete with the index it gets back, which still raises ItemAdded and still happens outside the scope. I prefer that to skipping empty names in the hook, because Add with an empty string calls the service today and should go on doing so.

Invalid input gets slightly better treatment as a result. Today Add with null passes the null to the service and to the report collection before List.Add rejects it. With the work in the hooks, CollectionBase validates first, so neither the service nor the report is touched. The same holds for an index out of range in Insert or Replace: the list checks it before the hook runs. For a negative index today, the service has already been called by the time the index is used.

Values that are not strings need a decision, because IList accepts any object. The report can only be given a theme name here, so the hooks cast to string, as the constructor does with each theme. A number passed through IList then fails with InvalidCastException before either list changes. Today the wrapper stores it and the indexer returns null for it, which is a broken entry that the report never hears about.

A wrapper built without a report collection is a corner to keep in mind. The constructor tolerates null, and the typed members then fail as soon as they touch _realCollection, whereas a direct IList add happens to work today. It will now fail in the same way as the typed ones. ReportThemesListPage builds the wrapper from its Report, Descriptor and a list, and it still has to be checked that this list is never null. I see no sense in accepting names that have no report to go to.

The merged-report rule stays where it is. Add checks it before anything else and returns early, and the direct route does not gain that check, just as Insert and AddRange have none. Replacing the whole list from inside an insert hook would alter the storage under CollectionBase while it is halfway through an insert, so I leave it out. It also remains to be checked that no caller writes to IList and then updates the report on its own, since that name would now arrive twice.

Tests should pin the two lists against each other after each kind of write through IList: add, insert in the middle, and set. They should check that the service receives the name once per write, that AddNew leaves one empty entry on each side without a service call on an unmerged report, and that building the wrapper leaves the report collection untouched. One more should count the component updates for AddRange with several names and expect a single one, and another should pass null to Add and find both lists unchanged.

@@ -24,6 +24,8 @@
 		private readonly ExpressionInfoCollection _realCollection;
 		private readonly Report _report;
 		private readonly PropertyDescriptor _descriptor;
+		// True while a change runs inside the scope opened by UpdateReport.
+		private bool _updatingReport;
 
 		public Report Report { get { return _report; } }
 
@@ -49,7 +51,9 @@
 				foreach (ExpressionInfo theme in reportThemes)
 				{
 					var itemValue = (string)theme;
-					List.Add(itemValue);
+					// The report already holds this name, so OnInsert must not write it again.
+					OnValidate(itemValue);
+					InnerList.Add(itemValue);
 				}
 			}
 		}
@@ -78,18 +82,8 @@
 			if (TryReplaceOnMergedReport(theme))
 				return;
 
-			var themeService = _report.Site == null ? null : (ITheme)_report.Site.GetService(typeof(ITheme));
-
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				if (themeService != null)
-				{
-					themeService.CreateTheme(theme);
-				}
-				_realCollection.Add(theme);
-
-				List.Add(theme);
-			}
+			// The OnInsert hook writes the name to the report.
+			UpdateReport(() => List.Add(theme));
 		}
 
 		/// <summary>
@@ -116,54 +110,25 @@
 		/// </summary>
 		public void AddRange(IEnumerable<String> themes)
 		{
-			var themeService = _report.Site == null ? null : (ITheme)_report.Site.GetService(typeof(ITheme));
-
-			using (new ComponentUpdate(_report, _descriptor))
+			UpdateReport(() =>
 			{
 				foreach (var theme in themes)
 				{
-					if (themeService != null)
-					{
-						themeService.CreateTheme(theme);
-					}
-					_realCollection.Add(theme);
 					List.Add(theme);
 				}
-			}
+			});
 		}
 
 		public void Insert(int index, string value)
 		{
-			var themeService = _report.Site == null ? null : (ITheme)_report.Site.GetService(typeof(ITheme));
-
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				if (themeService != null)
-				{
-					themeService.CreateTheme(value);
-				}
-				_realCollection.Insert(index, value);
-
-				List.Insert(index, value);
-			}
+			UpdateReport(() => List.Insert(index, value));
 		}
 
 		public void Replace(int index, string value)
 		{
-			var themeService = _report.Site == null ? null : (ITheme)_report.Site.GetService(typeof(ITheme));
-
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				if (themeService != null)
-				{
-					themeService.CreateTheme(value);
-				}
-				_realCollection[index] = value;
-
-				// Setting through List runs OnSetComplete, which raises an ItemChanged notice for
-				// this index.
-				List[index] = (object)value;
-			}
+			// Setting through List runs OnSet, which updates the report, then OnSetComplete, which
+			// raises an ItemChanged notice for this index.
+			UpdateReport(() => List[index] = value);
 		}
 
 		public bool Contains(string theme)
@@ -230,6 +195,61 @@
 		/// </summary>
 		public String this[int index] => List[index] as String;
 
+		/// <summary>
+		/// Runs a change in one ComponentUpdate scope; a hook reached during it joins that scope.
+		/// </summary>
+		private void UpdateReport(Action change)
+		{
+			if (_updatingReport)
+			{
+				change();
+				return;
+			}
+
+			using (new ComponentUpdate(_report, _descriptor))
+			{
+				_updatingReport = true;
+				try
+				{
+					change();
+				}
+				finally
+				{
+					_updatingReport = false;
+				}
+			}
+		}
+
+		private void CreateTheme(string theme)
+		{
+			var themeService = _report.Site == null ? null : (ITheme)_report.Site.GetService(typeof(ITheme));
+			if (themeService != null)
+				themeService.CreateTheme(theme);
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// Also reached by a direct IList.Add or IList.Insert.
+			var theme = (string)value;
+			UpdateReport(() =>
+			{
+				CreateTheme(theme);
+				_realCollection.Insert(index, theme);
+			});
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			var theme = (string)newValue;
+			UpdateReport(() =>
+			{
+				CreateTheme(theme);
+				_realCollection[index] = theme;
+			});
+			base.OnSet(index, oldValue, newValue);
+		}
+
 		protected override void OnClear()
 		{
 			using (new ComponentUpdate(_report, _descriptor))
@@ -312,8 +332,9 @@
 			{
 				_realCollection.Add(theme);
 			}
-			// Added outside the ComponentUpdate scope; OnInsertComplete then raises ItemAdded.
-			List.Add(theme);
+			// Added outside the ComponentUpdate scope and without OnInsert, which would write the name
+			// to the report again and call the theme service; OnInsertComplete raises ItemAdded.
+			OnInsertComplete(InnerList.Add(theme), theme);
 			return theme;
 		}
 
